The enemy kill tests only check that a batch of hits finishes the rifleman (five bullets) and the tank (six knife hits). An enemy that died one hit early would still pass, so the exact kill threshold goes unchecked. The tests should show that one hit short leaves each enemy standing.

Today the rifleman test sends five BulletPlayer triggers in one Repeat and checks that the printed text contains "sound enDieBullet" and that the state is Die1. The tank test works the same way: it sends six KnifePlayer triggers at once, then looks for "sound plBoomNo", Part3 animating, Part4 in No2 and Camera MoveHor back to "True". Both checks look only at the combined output. If the rifleman died on its third bullet, or the tank blew up on its fourth knife, the death line would still be in the printed text and the end state would still match. The thresholds the test names promise ("dies from five bullets", "six knife hits") are never pinned.

The rocket soldier test already handles this boundary well. It sends six hits, checks that the soldier still reads "Fire", and then sends the seventh on its own. I follow that pattern instead of counting sound lines with a regex. Counting would only show that the sound appears once, not which hit produced it. Splitting the batch shows both sides of the threshold.

For the rifleman, four hits must print no "sound enDieBullet" and leave the state at AkaFire, which it reached before the first hit. The fifth hit, sent alone, must print the death sound and switch to Die1. For the tank, five knife hits must print no "sound plBoomNo" and leave Camera MoveHor at "False", since the tank still holds the camera. The sixth hit, sent alone, gives the printed text that the existing Part3, Part4, BossTank and MoveHor checks follow. The comment saying six knife hits destroy it becomes false once the hits are split, so it now describes the sixth hit.

Example: with a rifleman that wrongly dies on its fourth bullet, the old single Repeat(5) passes because the death line appears somewhere in the output. The new Repeat(4) check fails, because the DoesNotContain sees "sound enDieBullet". With correct behaviour, the four-hit output holds no death line and the fifth Run holds it. No existing assertion is dropped or loosened.

@@ -290,7 +290,11 @@
         Run("wait 1.45");
         Assert.Equal("AkaFire", Get("AkaEnemy", "state"));
         Assert.Equal("False", Get("AkaEnemy", "move"));
-        Assert.Contains("sound enDieBullet", Repeat(5, "send AkaEnemy OnTriggerEnter2D BulletPlayer"));
+        // Four hits are one short of its five: no death sound, and it keeps firing.
+        Assert.DoesNotContain("sound enDieBullet", Repeat(4, "send AkaEnemy OnTriggerEnter2D BulletPlayer"));
+        Assert.Equal("AkaFire", Get("AkaEnemy", "state"));
+        // The fifth hit kills it.
+        Assert.Contains("sound enDieBullet", Run("send AkaEnemy OnTriggerEnter2D BulletPlayer"));
         Assert.Equal("Die1", Get("AkaEnemy", "state"));
     }
 
@@ -331,9 +335,12 @@
         Assert.Equal("False", Get("Camera", "MoveHor"));
         Assert.Equal("(-10, 0)", Get("TankShell(Clone)", "velocity"));
         Assert.Equal("0", Get("TankShell(Clone)", "gravityScale"));
-        // Six knife hits destroy it: explosion sound, Part3 animating, Part4 in No2, and the
-        // camera free again.
-        string printed = Repeat(6, "send BossTank OnTriggerEnter2D KnifePlayer");
+        // Five knife hits leave it standing: no explosion, and the camera is still held.
+        Assert.DoesNotContain("sound plBoomNo", Repeat(5, "send BossTank OnTriggerEnter2D KnifePlayer"));
+        Assert.Equal("False", Get("Camera", "MoveHor"));
+        // The sixth knife hit destroys it: explosion sound, Part3 animating, Part4 in No2, and
+        // the camera free again.
+        string printed = Run("send BossTank OnTriggerEnter2D KnifePlayer");
         Assert.Contains("sound plBoomNo", printed);
         Assert.Contains("Animator enabled=True", Run("show Part3"));
         Assert.Equal("No2", Get("Part4", "state"));
